A held object that touches two things at once, such as a floor and a wall, counts as free as soon as either contact ends. It is then placed straight into the surface it still touches. It should count as touching until its last contact is gone, so physics keeps resolving the collision.

The lift step chooses between two ways of moving the object. Free of contacts, it is placed directly in local space; while touching something, it is pushed by force so that physics resolves the contact. The choice rests on `_colliding`, which `OnCollisionEnter` sets to true and `OnCollisionExit` sets to false, whatever else the object is touching. Suppose a held crate meets the floor, then a wall, and then leaves the wall. The flag goes true, true, false, although the crate still rests on the floor. No new enter event arrives for the floor, so the crate keeps being placed directly and can be driven into it.

A contact counter looks like the obvious repair, but it depends on every enter being paired with an exit. Unity does not reliably send `OnCollisionExit` when the other collider is destroyed or disabled, so a count could stay above zero for good. I prefer to rebuild the answer every physics step. The lift step copies `_colliding` into a local and clears the field, and `OnCollisionStay` sets it again for each contact that persists. `OnCollisionEnter` still covers the first touch.

With the same crate, the wall's exit no longer touches the flag while the object is lifted, and the floor's stay callback sets it to true. The next lift step reads true and pushes by force. The exit has to be ignored during a lift because it may arrive after the floor's stay callback in the same step and would wipe it out. When the last contact ends, nothing sets the flag again, so the next lift step reads false and direct placement resumes with no extra delay. This relies on the lift step running once in each fixed step, before the physics callbacks.

Outside a lift nothing clears the field each step, so `OnCollisionExit` still has to do so there; otherwise an object caught in mid-air would start its lift with an old contact. A sleeping body gets no stay callbacks, but a non-zero push wakes it, so a held object should keep receiving them. A test should hold an object against two colliders, remove one and check that it is still pushed by force, then remove the other and check that placement returns. Destroying the touched collider should also free the object.

@@ -61,12 +61,20 @@
 
 
 	void OnCollisionEnter (Collision col) {
-		// One flag covers all contacts, so whichever enter or exit came last decides it.
+		_colliding = true;
+	}
+
+	void OnCollisionStay (Collision col) {
+		// Sent on every physics step for each contact that persists, so the flag comes back
+		// after CalculateLift clears it, as long as anything is still touching.
 		_colliding = true;
 	}
 
 	void OnCollisionExit (Collision col) {
-		_colliding = false;
+		// While lifted, another contact may remain, so CalculateLift does the clearing instead.
+		if (!Lifting) {
+			_colliding = false;
+		}
 	}
 
 	void OnInteract () {
@@ -131,7 +139,11 @@
 
 		// Free of contacts, the object is placed directly in local space under the head. While
 		// touching something, it is pushed by force instead, so physics resolves the contact.
-		if (!_colliding) {
+		// The flag is cleared once read; the collision callbacks of the coming physics step set
+		// it again if any contact is left.
+		bool touching = _colliding;
+		_colliding = false;
+		if (!touching) {
 
 			// Ease back to local zero
 			if (!HoldUpright) {
